The measurement output shows the sensor's warning word as a bare decimal number, so someone reading the display has to break it into bits by hand to learn what the sensor is complaining about. Please make it readable. When any warning is set, keep the number and follow it with the plain names of all active warnings in parentheses, separated by commas. Bits that have no known name should still show up, in hex, rather than vanish. A word of zero should go on showing as 0, and code that reads the numeric warning value must keep working.

The warning word reaches the display through a single assignment: the clone of the DefWarning element gets dataMessage.DefWarning.ToString() as its value attribute. That is a plain decimal rendering of a bit field. The neighbouring DefAngle value is a quantity, so a number suits it, but a warning word is a set of independent conditions, and its decimal form hides exactly the information that a person looking at the screen needs.

The knowledge needed to fix this is already in the class. WarningType is a private enum whose comment says each member is a distinct single bit and that several can be combined into one warning word, starting with WRONG_CODE at 0x0001. The assignment for DefWarning makes no use of it. So the need is to connect the two, not to invent a new description of the sensor's warnings.

Two inputs show the gap. A word of 1 currently gives the text "1", and nothing says that this means WRONG_CODE. A word of 1025 gives "1025", which is worse, because the reader has to notice that it is 1024 plus 1 before even starting to look anything up. The new text for the first is "1 (wrong code)". For the second it is "1025 (wrong code, unknown 0x0400)", since bit 10 lies above the ten bits that have names.

I keep the number at the front instead of replacing it. Anyone who has a manual open or compares values with a service technician still needs the raw word, and it is the only form that loses nothing. Putting the names in parentheses after it makes the attribute useful for a person without discarding what it shows today. The format also follows the habit of this output, where a value may carry some trailing text for the reader.

Zero is the case I want untouched. With no bit set there is nothing to name, so an empty pair of parentheses or a phrase like "none" would only add noise. The formatter therefore returns "0" straight away, which is the same text that the integer's ToString gives now. A sensor with nothing to report looks exactly as it does today.

The simplest alternative would be to mark the enum as flags and call ToString on a cast of the word. That looks attractive but fails on the edge that matters. As soon as one bit without a member is set, the framework falls back to the plain number for the whole value, so 1025 would lose the name of the bit we do know. It would also print the identifiers in capitals with underscores, which reads poorly in a user interface.

Another option is to do the formatting inside DataMessage and offer a text property there. I prefer to leave that class as the decoder, with DefWarning as an int, and to do the wording where the XML value is written. Elsewhere in the program a DefWarning value is handed to a routine that builds a warning string, and the numeric property is the natural input for that kind of use. Changing its type or meaning would gain nothing here.

The formatter walks Enum.GetValues of WarningType and tests each member against the word. GetValues returns the members in ascending order of their value, so the names always come out from the lowest bit upwards, and the same word always gives the same text. If SENSOR_TOO_FAR is set together with WRONG_CODE, for instance, "wrong code" comes first and "sensor too far" follows after a comma.

While it walks, it keeps a second copy of the word and clears each bit that it has named. Whatever is left at the end has no member, and it is added as one final entry in hex with four digits. I show the remainder as one combined mask instead of one entry per bit, because without names there is nothing more to say about the individual bits. Dropping them silently would be wrong: the number and the names would then disagree with each other.

The display texts live in a small switch from member to wording. They stay close to the member names, only in lower case and with spaces, because I do not want to claim more about a condition than the enum does. The default branch returns the member's own name, so a warning added later without a text still appears in a recognisable form. The enum comment gets a reminder that a new member should receive its wording there too.

There is one assumption worth checking: that the bits of the decoded word really correspond to WarningType in this order. The enum's comment speaks of a single warning word and its first member is the lowest bit, so this is probably so, but the sensor's manual should confirm it before release. If it turned out to be wrong, the leading number would still be correct and only the names would need attention.

The visible effect is limited to the value attribute of the DefWarning element, and only when the word is not zero. If some consumer parses that attribute as an integer, it would now meet trailing text. I think that is unlikely for an element that is cloned from a display template, but it still has to be checked on the receiving side. Code that needs the number should take it from the DefWarning property, which still returns the int.

The comments have to follow the behaviour. The header describes how results are copied into the XML elements, and the summary of GetMeasurement describes what each value holds, so both should mention the warning text. The DefWarning property has no description at all, and since it stays numeric while the display no longer is, it is worth saying that it is the raw 14-bit word and that only its low ten bits have names.

A test should pin down the text for a handful of words: 0 gives "0", 1 gives "1 (wrong code)", 1024 gives "1024 (unknown 0x0400)" and 1025 gives the combined form with the known name first. It should also set every named bit at once and check that each name appears exactly once and that no unknown entry follows. Since the formatter is private, the natural route is to feed a frame through GetMeasurement and read the element's value attribute, with DefWarning itself asserted as the plain number.

@@ -4,7 +4,8 @@
  * choose the layout, which is kept in the static mMeasurement. GetMeasurement asks the sensor for
  * a frame of that kind and wraps it in a DataMessage. The DataMessage constructor unpacks the
  * 7-bit-per-byte fields and checks them with an XOR checksum, a CRC-32 and an arithmetic position
- * checksum. GetMeasurement then copies the results into clones of configured XML elements. The
+ * checksum. GetMeasurement then copies the results into clones of configured XML elements, and
+ * spells out the names of the set warning bits next to the raw warning word. The
  * frame counters and the last frame are static and shared by all calls, and until Parse sees a
  * start request the sil layout is used.
  */
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Each member is a distinct single bit, so several can be combined with bitwise OR into
-		/// one warning word.
+		/// one warning word. FormatWarnings takes that word apart again for display; a member added
+		/// here should also get its wording in GetWarningText.
 		/// </summary>
 		private enum WarningType {
 			WRONG_CODE = 0x0001,
@@ -112,12 +114,74 @@
 		}
 
 		/// <summary>
+		/// Renders a warning word as its decimal number followed by the texts of all set bits,
+		/// lowest bit first, e.g. 1 gives "1 (wrong code)". Bits without a WarningType member are
+		/// collected into one hexadecimal entry at the end, e.g. 1025 gives
+		/// "1025 (wrong code, unknown 0x0400)". A word of zero stays "0".
+		/// </summary>
+		private static string FormatWarnings(int warningWord) {
+			if (warningWord == 0) {
+				return "0";
+			}
+
+			List<string> texts = new List<string>();
+			int unnamedBits = warningWord;
+
+			// GetValues returns the members in ascending order of their value, so the order of the
+			// texts is fixed.
+			foreach (WarningType warning in Enum.GetValues(typeof(WarningType))) {
+				if ((warningWord & (int)warning) != 0) {
+					texts.Add(GetWarningText(warning));
+					unnamedBits &= ~(int)warning;
+				}
+			}
+
+			if (unnamedBits != 0) {
+				texts.Add("unknown 0x" + unnamedBits.ToString("X4"));
+			}
+
+			return warningWord.ToString() + " (" + string.Join(", ", texts.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Display text of a single warning bit; a member without its own text is shown by its
+		/// name.
+		/// </summary>
+		private static string GetWarningText(WarningType warning) {
+			switch (warning) {
+				case WarningType.WRONG_CODE:
+					return "wrong code";
+				case WarningType.SENSOR_TOO_NEAR:
+					return "sensor too near";
+				case WarningType.SENSOR_TOO_FAR:
+					return "sensor too far";
+				case WarningType.Y_POSITION_TOO_HIGH:
+					return "Y position too high";
+				case WarningType.Y_POSITION_TOO_LOW:
+					return "Y position too low";
+				case WarningType.ANGLE_NEAR_TO_OUT:
+					return "angle near to out";
+				case WarningType.CODE_CONTRAST_LOW:
+					return "code contrast low";
+				case WarningType.REPAIR_CODEBAND_STRIP:
+					return "repair codeband strip";
+				case WarningType.TEMPERATURE_TOO_HIGH:
+					return "temperature too high";
+				case WarningType.REPAIR_STRIP_ON_CROSSING_SECTION:
+					return "repair strip on crossing section";
+				default:
+					return warning.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Returns false only when the sensor read fails; every other path returns true, even when
 		/// nothing is appended. With refreshValues true a new frame is read, counted and decoded,
 		/// and measurementNode is replaced by a childless copy of the configured measurement
 		/// element. With false the last frame is rendered again into the node the caller passed in.
 		/// Each value goes into a shallow clone of the element configured for that name, so the
-		/// DAO's templates are not changed.
+		/// DAO's templates are not changed. The warning value holds the raw number and, when any
+		/// bit is set, the texts of the set bits in parentheses.
 		/// </summary>
 		public static bool GetMeasurement(bool refreshValues, PxV_Sensor mSensor , IParameterDAO mDAO, ref XmlNode measurementNode, ref List<XmlNode> drawNodes, ref bool continueMeasurement) {
 			XmlElement measurementElement;
@@ -258,7 +322,9 @@
 					measurementNode.AppendChild(measurementElement);
 
 					measurementElement = mDAO.GetMeasurement(PxvSilMeasurement.DefWarning.ToString()).CloneNode(false) as XmlElement;
-					measurementElement.Attributes[Attributes.Value.ToString()].Value = dataMessage.DefWarning.ToString();
+					// The raw number stays in front; the names of the set bits follow only when
+					// there are any.
+					measurementElement.Attributes[Attributes.Value.ToString()].Value = FormatWarnings(dataMessage.DefWarning);
 					measurementNode.AppendChild(measurementElement);
 
 					measurementElement = mDAO.GetMeasurement(PxvSilMeasurement.DefAngle.ToString()).CloneNode(false) as XmlElement;
@@ -403,6 +469,11 @@
 				get { return _defZData; }
 			}
 
+			/// <summary>
+			/// Raw 14-bit warning word, built from two 7-bit bytes. WarningType names its low ten
+			/// bits; the four bits above them have no name. The readable form is made only when the
+			/// value is written to the XML element.
+			/// </summary>
 			public int DefWarning {
 				get { return _defWarning; }
 			}
